A dialog described by this model can say which buttons it shows, but not which of them is the default. A caller asking a risky question, such as a yes/no confirmation before something is overwritten, has no way to ask that No be preselected, so a stray Enter cannot be steered to the safe answer. Let callers state the default button, and let the model report for each button whether it is the default. If no choice is given, or the chosen button is not in the set, OK or Yes should be the default. Existing callers must keep working untouched. Having the dialog window use these answers is separate work.

The model describes a message dialog: caption, texts, an icon through Image and a button set through Buttons. Buttons is a MessageBoxButton, and that enum says only which buttons exist. Nothing next to it says which one should answer the Enter key. The flags derived from it, such as HaveOK, which is true for OK and OKCancel, have the same limit: they speak about presence, never about preference.

That matters most for questions with a costly answer. A caller that builds a model with Buttons set to YesNo and Image set to Warning has described a dangerous question, yet it cannot add that No is the sensible reply to a careless key press. Whatever the window does with Enter today is decided without the caller, and the model has no member through which to influence it.

The natural type for the choice is MessageBoxResult. It already comes from System.Windows, which the model uses for its other enums, and MessageWindow.Show returns the same type, so a caller names the default in the same words it later compares the answer with. A dedicated enum would repeat OK, Cancel, Yes and No for no gain. A numeric position would be worse, because its meaning would shift with the button set and depend on the order in which the window lays the buttons out.

MessageBoxResult also brings a ready value for "no preference". Its zero value is None, so a settable DefaultResult that nobody assigns holds None without any initialiser. MessageProvider builds its model with Buttons, Image, UpperText and Caption only, and that initialiser still compiles and means what it means now. The constructor stays implicit and no existing member changes its signature or its result.

The stored wish cannot be taken at face value, though. Buttons and DefaultResult are set independently, in any order, so a model may ask for Cancel while showing YesNo. If each flag merely compared DefaultResult with its own button, that model would report a default for a button that is not there, and a model with None would report no default at all. So I want one derived answer, EffectiveDefault, which checks the wish against the set and falls back when it does not fit.

The check itself is small. Offers pairs each result with the flag that already says whether that button is present: OK with HaveOK, Cancel with HaveCancel, Yes with HaveYes, No with HaveNo. Reusing the flags keeps the knowledge of which set holds which button in one place. Comparing Buttons again inside the new code would create a second table that could drift from the first. None matches no pair, so it always counts as not offered and takes the fallback.

For the fallback I choose the affirmative button: OK if HaveOK is true, otherwise Yes if HaveYes is true. This is what a plain message box user expects when nothing is specified. I considered translating a misfit into the nearest button, for example No into Cancel for an OKCancel set, but that guesses at intent and hides a mistake in the caller. Throwing from a setter is no better, since the order of assignments in an object initialiser would then decide whether a perfectly good combination fails.

Take Buttons set to YesNo. Under the present lines the model yields HaveYes and HaveNo as true and that is all a window can learn. With DefaultResult set to No, Offers finds HaveNo true, EffectiveDefault is No, IsDefaultNo is true and the other three default flags are false. With DefaultResult left alone, None is not offered, HaveOK is false, HaveYes is true, and the default is Yes.

Now take OKCancel with DefaultResult set to Yes, a mismatch. Offers rejects it because HaveYes is false, HaveOK is true, and EffectiveDefault becomes OK, exactly as if nothing had been asked. Changing that wish to Cancel gives Cancel and sets IsDefaultCancel. A value of Buttons outside the sets the flags know leaves all of them false, so EffectiveDefault is None and no button claims to be the default, which is the honest answer for a dialog without recognised buttons.

The four flags, IsDefaultOK, IsDefaultNo, IsDefaultYes and IsDefaultCancel, sit beside their presence counterparts and are written in the same block style. They exist separately because a XAML button has a boolean IsDefault property, and a boolean on the model can be bound to it without a converter. As all four compare the same EffectiveDefault with a different constant, at most one can be true at a time. Everything is computed on read, so assigning Buttons after DefaultResult gives the same answer as the reverse order.

The dialog does not change its behaviour from this alone. The window probably binds its button visibility to the presence flags, and its buttons would need a similar binding for the default. Whether one of them already has a fixed default has to be checked at that point, because the fallback to OK or Yes could differ from it. The window also treats YesNo specially, so I leave the question of closing without an answer out of this: the default concerns Enter, not dismissal.

Tests should pin the four sets with DefaultResult unset, expecting OK for OK and OKCancel and Yes for YesNo and YesNoCancel. Then each valid wish, such as Cancel in YesNoCancel or No in YesNo, should come back unchanged with exactly one default flag true. Mismatches such as No in OKCancel should fall back to OK. One case should assign Buttons last, to show that order does not matter. The class summary at the top also has to mention the default button, since it lists what the model holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the content of a message dialog: a caption, text above and below, an optional list of
- * monikers, an icon choice and a button set. Read-only flags turn the Image and Buttons enum
- * values into yes/no answers and report which text parts are present. The image properties build
+ * monikers, an icon choice, a button set and an optional wish for the default button. Read-only
+ * flags turn the Image and Buttons enum values into yes/no answers, tell which button is the
+ * default and report which text parts are present. The image properties build
  * WPF pack URIs into the assembly running this code, whose name is read once and cached.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public MessageBoxImage Image { get; set; }
 
         public MessageBoxButton Buttons { get; set; }
+
+        /// <summary>
+        /// The button the caller wants as default. None, the initial value, states no wish. See
+        /// EffectiveDefault for the button that is really used.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; set; }
 
         /// <summary>
         /// Cache for the assembly name, which stays null until ThisAsembly is first read.
@@ -60,11 +67,31 @@
                 return Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel;
             }
         }
+
+        /// <summary>
+        /// At most one of the IsDefault flags is true, because all of them read EffectiveDefault.
+        /// </summary>
+        public bool IsDefaultOK
+        {
+            get
+            {
+                return EffectiveDefault == MessageBoxResult.OK;
+            }
+        }
+
         public bool HaveNo
         {
             get
             {
                 return Buttons == System.Windows.MessageBoxButton.YesNo || Buttons == System.Windows.MessageBoxButton.YesNoCancel;
+            }
+        }
+
+        public bool IsDefaultNo
+        {
+            get
+            {
+                return EffectiveDefault == MessageBoxResult.No;
             }
         }
 
@@ -76,12 +103,56 @@
             }
         }
 
+        public bool IsDefaultYes
+        {
+            get
+            {
+                return EffectiveDefault == MessageBoxResult.Yes;
+            }
+        }
+
         public bool HaveCancel
         {
             get
             {
                 return Buttons == MessageBoxButton.YesNoCancel || Buttons == MessageBoxButton.OKCancel;
             }
+        }
+
+        public bool IsDefaultCancel
+        {
+            get
+            {
+                return EffectiveDefault == MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// DefaultResult if the button set offers that button, otherwise OK or Yes, whichever the
+        /// set contains. None only if the set contains neither.
+        /// </summary>
+        public MessageBoxResult EffectiveDefault
+        {
+            get
+            {
+                if (Offers(DefaultResult))
+                {
+                    return DefaultResult;
+                }
+                if (HaveOK)
+                {
+                    return MessageBoxResult.OK;
+                }
+                return HaveYes ? MessageBoxResult.Yes : MessageBoxResult.None;
+            }
+        }
+
+        private bool Offers(MessageBoxResult result)
+        {
+            return (result == MessageBoxResult.OK && HaveOK)
+                || (result == MessageBoxResult.Cancel && HaveCancel)
+                || (result == MessageBoxResult.Yes && HaveYes)
+                || (result == MessageBoxResult.No && HaveNo);
         }
 
         public bool HaveUpperText
